The tag instance path mapping only answers in one direction: given an address, it returns the path. Someone holding a path has no way to ask which addresses were registered for it, although several addresses can lead to the same path. Please let the mapping also return all addresses added for a given path, in the order they were added. A path that was never added should give an empty result rather than an exception. Everything the mapping accepts and returns today has to keep working exactly as it does now.

The path mapping holds a single dictionary, pathsByAddressDescriptor, and every question it answers starts from an address. GetTagInstancePath takes a descriptor and indexes by it, and GetTagInstancePaths takes a predicate over descriptors and yields only strings. Nothing leads from a path back to a descriptor. The relation is not one-to-one either: the dictionary insists on unique addresses, but it places no limit on how many of them carry the same path. That is a real situation in this program, because the structured tag service adds an instance address descriptor and also an extended descriptor built with the controller name, probably for the same path.

With the present lines, suppose address A and address B are both added with "Line1.Motor". GetTagInstancePath gives "Line1.Motor" for either one. A caller who starts with "Line1.Motor" and wants A and B has nothing to call. The closest trick is to pass GetTagInstancePaths a predicate that records the descriptors it sees, but the predicate receives only the key, so it would still have to look up each path itself. That is awkward, and it depends on a side effect inside a filter.

The smallest answer would be a scan: filter the existing dictionary on pair.Value and select pair.Key. I decide against it for two reasons. It walks every entry on each call, which adds up if someone resolves many paths in a row, and it returns addresses in dictionary enumeration order, which is not guaranteed. The request is for the order of adding. A second dictionary from path to a list of descriptors gives a direct lookup, and the list naturally preserves that order. The cost is one more dictionary and a short list per distinct path, which is modest beside the table already kept.

The two structures must not drift apart, so where the index is filled matters. pathsByAddressDescriptor.Add throws ArgumentException for an address that is already mapped. I keep that call first and touch addressDescriptorsByPath only after it returns. If A is added with "Line1.Motor" and then again with "Line1.Pump", the second call still throws as it does now, and "Line1.Pump" yields no addresses. Filling the index first would leave A listed under a path that the main table never accepted.

Null paths need care. Today a null path is a perfectly acceptable dictionary value, so AddMapping stores it without complaint. The same null as a key in the new dictionary would raise ArgumentNullException, and a call that works today would start to fail. I therefore leave AddMapping early when the path is null, after the main table has taken the entry. Asking for the addresses of a null path then gives an empty result, which the summary of the new method states openly so that nobody is surprised by it.

For an unknown path I return an empty sequence, not the KeyNotFoundException that GetTagInstancePath raises. The single-value getter has nothing sensible to return for a missing key, whereas a method that returns a collection does. For a known path I copy the list with ToArray. Handing out the list itself would let a caller cast it and alter the index, and an AddMapping for that path during a loop over the result would break the enumeration. Paths are compared by string's default equality, so "line1.motor" does not find "Line1.Motor"; I add that to the header comment, which also has to mention the second direction.

GetAddressDescriptors goes on the class and not on IAddressToTagInstancePathMapping, which is declared elsewhere and may have other implementers. Code that holds the concrete type can use it at once; exposing it through the interface is a separate decision. The existing signatures stay as they are, so present callers compile unchanged.

A test should add A and B under one path and C under another, then expect exactly A followed by B for the first. It should also pin down the empty result for an unknown path, the rejected duplicate that leaves the index untouched, a null path that is still accepted and still returned by GetTagInstancePath, and a result that does not change when another address is added afterwards.

@@ -1,7 +1,9 @@
 /*
  * Two lookup tables keyed by address descriptor. One maps an address to a tag instance path and
  * the other maps an address to a type name. Both are filled through AddMapping and then read back
- * by key. Each dictionary compares keys with its key type's own equality.
+ * by key. The path mapping can also be read the other way round, from a path to all addresses that
+ * were added for it. Each dictionary compares keys with its key type's own equality, so paths are
+ * matched case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
 	{
 		private readonly IDictionary<IxAddressDescriptor, string> pathsByAddressDescriptor;
 
+		// Reverse index of the dictionary above. Each list keeps the order of the AddMapping calls.
+		private readonly IDictionary<string, List<IxAddressDescriptor>> addressDescriptorsByPath;
+
 		public AddressToTagInstancePathMapping()
 		{
 			pathsByAddressDescriptor = new Dictionary<IxAddressDescriptor, string>();
+			addressDescriptorsByPath = new Dictionary<string, List<IxAddressDescriptor>>();
 		}
 
 		public void AddMapping(IxAddressDescriptor nodeId, string path)
@@ -26,6 +32,23 @@
 			// Dictionary.Add throws ArgumentException if the address is already mapped, so each
 			// address can be added only once.
 			pathsByAddressDescriptor.Add(nodeId, path);
+
+			// The reverse index is filled only after Add has accepted the address, so a rejected
+			// duplicate leaves no entry in it. A null path is a valid value above but cannot be a
+			// key, so it is not indexed.
+			if (path == null)
+			{
+				return;
+			}
+
+			List<IxAddressDescriptor> addressDescriptors;
+			if (!addressDescriptorsByPath.TryGetValue(path, out addressDescriptors))
+			{
+				addressDescriptors = new List<IxAddressDescriptor>();
+				addressDescriptorsByPath.Add(path, addressDescriptors);
+			}
+
+			addressDescriptors.Add(nodeId);
 		}
 
 		public bool HasMapping(IxAddressDescriptor nodeId) => pathsByAddressDescriptor.ContainsKey(nodeId);
@@ -35,6 +58,22 @@
 		/// HasMapping first.
 		/// </summary>
 		public string GetTagInstancePath(IxAddressDescriptor nodeId) => pathsByAddressDescriptor[nodeId];
+
+		/// <summary>
+		/// Returns every address that was added for the path, in the order of the AddMapping calls.
+		/// The result is empty for a path that was never added and for null.
+		/// </summary>
+		public IEnumerable<IxAddressDescriptor> GetAddressDescriptors(string path)
+		{
+			List<IxAddressDescriptor> addressDescriptors;
+			if (path == null || !addressDescriptorsByPath.TryGetValue(path, out addressDescriptors))
+			{
+				return Enumerable.Empty<IxAddressDescriptor>();
+			}
+
+			// A copy, so that later AddMapping calls do not disturb a caller's enumeration.
+			return addressDescriptors.ToArray();
+		}
 
 		public IEnumerable<string> GetTagInstancePaths(Func<IxAddressDescriptor, bool> predicate)
 		{
